The ESC/POS output for QR codes always assumes a line of 570 dots, so on printers with a narrower head, such as 384 dots, a code can come out wider than the paper. Let callers state how many dots fit on a line, keeping 570 when they say nothing. A code rendered wider than the line currently yields an empty raster; it should shrink to fit instead, also at 570.

The width of the printed code is decided in GetBitmapData, where the scale factor is 570 divided by the width of the rendered image. GetESCPOSData passes only the text and the pixel size, so a caller has no say in it. The number suits one class of printer. On a head with 384 dots per line, the raster can be wider than what the printer can place, and a QR code cut off on one side is unlikely to scan.

That division has a second effect. Both operands are integers, so the factor is a whole number even though it is stored in a double. That is useful for enlarging, since every source pixel becomes the same number of dots and the modules stay even. But once the image is wider than 570 pixels the factor is 0, height and width are both 0, and the BitArray has no bits. A narrower line makes this far easier to hit, so offering the width without dealing with it would leave the option half usable.

I add an optional printWidth parameter to both methods, defaulting to a public constant of 570. The expression code that calls GetESCPOSData with a text and a pixel size keeps compiling and, for any image up to 570 pixels wide, gets the same factor as before. Asking callers to pick a smaller pixel size is no substitute: a smaller image is simply enlarged by a bigger factor towards 570 again. I keep the whole-number division for enlarging and switch to a fractional factor only when the whole one falls below 1. Using the fractional factor everywhere would fill the line better, but it would change today's output and make module widths uneven.

Take an image 116 pixels wide. Today the factor is 4 and the raster is 464 dots wide, too much for a 384-dot head. With printWidth at 384 the factor is 3 and the width 348, while the default still gives 464. Now take an image 660 pixels wide. Today the factor is 0 and the raster is empty. With the new lines it is about 0.86 at the default and about 0.58 at 384, so the code fills the line, give or take one dot lost to the integer cast.

A zero or negative width has no meaning, and a negative one would produce negative dimensions, so I reject it with an ArgumentOutOfRangeException before anything is rendered. Shrinking has a natural limit: when a long payload leaves less than about a dot per module, the result will probably not scan, and I leave that choice to the caller. Tests should pin that the default matches an explicit 570, that 384 never yields a wider raster, that an oversized image gives a non-empty one at both widths, and that 0 throws.

@@ -118,11 +118,12 @@
         /// Builds an ESC/POS byte sequence. It sends ESC @ to reset the printer and ESC 3 24 to set
         /// 24-dot line spacing so bands touch. It then writes one ESC * 33 band per 24 rows and
         /// finishes with ESC 3 30. The bytes come back as decimal text, each followed by a comma;
-        /// for example, the result begins "27,64,27,51,24,".
-        /// </summary>
-        public string GetESCPOSData(string code, double pixSize)
-        {
-            BitmapData data = GetBitmapData(code, pixSize);
+        /// for example, the result begins "27,64,27,51,24,". printWidth is the number of dots that
+        /// fit on one printed line; the bands are never wider than that.
+        /// </summary>
+        public string GetESCPOSData(string code, double pixSize, int printWidth = DefaultPrintWidth)
+        {
+            BitmapData data = GetBitmapData(code, pixSize, printWidth);
 
             BitArray bits = data.Dots;
             byte[] widthBytes = BitConverter.GetBytes(data.Width);
@@ -190,12 +191,22 @@
         }
 
         /// <summary>
+        /// Dots per printed line assumed when the caller does not state a width.
+        /// </summary>
+        public const int DefaultPrintWidth = 570;
+
+        /// <summary>
         /// Renders the code at pixelSize (truncated to int) pixels per module with error correction
         /// level M. It scales the result by nearest-neighbour sampling and stores one bit per
-        /// output pixel. The source bitmap is disposed before returning.
-        /// </summary>
-        public BitmapData GetBitmapData(string code, double pixelSize)
-        {
+        /// output pixel. The result is at most printWidth dots wide: smaller images are enlarged by
+        /// the largest whole factor that fits, and wider ones are shrunk to the line. The source
+        /// bitmap is disposed before returning.
+        /// </summary>
+        public BitmapData GetBitmapData(string code, double pixelSize, int printWidth = DefaultPrintWidth)
+        {
+            if (printWidth < 1)
+                throw new ArgumentOutOfRangeException("printWidth", "The print width must be at least one dot.");
+
             using (Bitmap img = GenerateQRCodeImage(code, (int)pixelSize, QRCodeGenerator.ECCLevel.M))
             {
                 // Pixels whose luminance is below this value count as dark.
@@ -204,7 +215,13 @@
                 int x,y;
                 int byteCount = 0;
 
-                double resize = 570 / img.Width;
+                // Integer division on purpose: a whole factor gives every module the same number of
+                // dots.
+                double resize = printWidth / img.Width;
+                // The whole factor is 0 when the image is wider than the line, so shrink it by the
+                // exact ratio instead.
+                if (resize < 1)
+                    resize = (double)printWidth / img.Width;
                 int height = (int)(img.Height * resize);
                 int width = (int)(img.Width * resize);
                 int dataLength = width * height;
